When seeding goes wrong, the portal tests fail far from the cause or not at all. A workspace request the WorkSpaces service rejects surfaces as a bare index error, and the service's error code and message are lost. A new workspace is assumed to be AVAILABLE after a single describe. When Identity rejects a user, the failure gives no reason. Role creation, role assignment and claim assignment are never checked. Every seeding step should fail the test at the step that broke, with the service's or Identity's own reason, and workspaces should be confirmed AVAILABLE before use.

The seed helpers are what every portal test stands on, so a quiet failure here shows up later as a confusing assertion in an unrelated test. Reading the current lines, I see five places where a rejection is either lost or stripped of its reason.

NewWorkspace sends a CreateWorkspacesRequest with one WorkspaceRequest and then reads `created.PendingRequests[0].WorkspaceId`. The existing comment already admits the problem: if the request lands in FailedRequests, PendingRequests is empty and the indexer throws. The test then stops with an out-of-range exception. The FailedCreateWorkspaceRequest entry, which carries an ErrorCode and ErrorMessage that would explain the rejection (an unknown directory, a bad bundle), is never read. Take a call like NewWorkspace("u1234abcd", "d-9999999999") against a service that refuses that directory. Today the test dies with "Index was out of range". After the change it fails with "Creating a workspace for u1234abcd in d-9999999999 failed:" followed by the entry's own code and message.

I want to read the first FailedRequests entry, assert that there is none, and put user, directory, code and message into the assertion text. After that, `Assert.Single(created.PendingRequests)` replaces the raw index. Exactly one pending result is what a one-workspace request should produce, and Assert.Single states that better than [0]. It also catches the odd case of two results, which the index would quietly accept. I use `?.` on FailedRequests so an SDK that leaves an empty list as null still counts as "no failures". The interpolated message uses `failed?.` because it is built even when the assertion passes.

The second issue is the claim that the workspace is AVAILABLE. The summary promises it, and the Workspace helper writes State = "AVAILABLE" into the DirectoryWorkspaces row. But NewWorkspace calls Describe once and throws the result away. If the service did not settle on that first describe, the row would say AVAILABLE while the service says PENDING, and an operations test asserting a transition would fail for the wrong reason. So I'm adding a public Available(id) that describes the workspace until its State.Value is "AVAILABLE". It makes at most Attempts tries, waits Poll between tries but not before the first, and then asserts with the last state seen, or "not described" if Describe returned null. NewWorkspace awaits it in place of the bare Describe. Making it public lets a test that rebuilds or restarts a workspace wait the same way, instead of writing its own loop around Seed.Describe.

I considered a plain Task.Delay before the single describe, but that either wastes time on every seed or is too short to help. Polling with no delay on the first attempt keeps the normal path exactly as cheap as now: one CreateWorkspaces call and one DescribeWorkspaces call. Attempts is 20 and Poll is 250 ms, so the wait is bounded at under five seconds of sleeping before the test fails with a message, never an endless wait. Both are private, since nothing outside should tune them.

Describe itself stays as it is. It still returns SingleOrDefault of the described workspaces, so the callers that compare `.State.Value` or `.WorkspaceProperties.RunningMode.Value` after an operation get exactly what they get now. Available only builds on it. The comparison uses the string "AVAILABLE" because that is how this file and its callers already treat the state, and it avoids depending on operator overloads of the SDK's constant classes.

On the Identity side, User asserts `CreateAsync(...).Succeeded`, but a failing Assert.True gives only "Expected: True, Actual: False". Identity's IdentityResult carries a list of errors with Code and Description (a reused email gives something like DuplicateUserName), and that is exactly what the person reading the failure needs. AddToRolesAsync returns an IdentityResult too, and it is ignored. If a role assignment were rejected, the user would exist without the permissions the test assumes, and the test would probably fail later with a redirect to access denied, far from the cause.

Role has the same gap in two places. `roles.CreateAsync(role)` is ignored, and so is every `roles.AddClaimAsync`. If either were rejected, the test would get back an IdentityRole that has no database row or lacks claims. The later User call assigning that role, or the sign-in test reading Permission claims, would then fail with no hint why.

For these four steps I'm adding one private helper, Succeeded(IdentityResult, string step), that asserts result.Succeeded. Its message is "{step} failed: " followed by each error's Code and Description joined with "; ". User uses it for creation and role assignment, Role for creation and each claim. The step text names the email, role name or permission, so with several users or claims in one test it is clear which one broke. A shared helper beats repeating the string.Join in four call sites, and it stays private because it is specific to Identity results in this file.

None of this loosens anything. The existing User assertion keeps its condition and gains a message. The new assertions only fire where the helpers previously carried on with a broken seed. What callers get back is unchanged: NewWorkspace still returns the workspace id, Workspace still returns the inserted row, User still returns user.Id, Role still returns the IdentityRole, and Describe, Change, Post, Path and Unique are untouched. HomeTests and OperationsTests call Seed.NewWorkspace with one argument, and those calls compile and behave as before when the service succeeds.

One edge I checked: AddToRolesAsync with an empty roles array, which User allows through params and which plain-user tests probably use. Identity iterates nothing and returns Success, so checking its result adds no failure there. Another: a caller passing the same role twice would now fail loudly where before the duplicate was silently rejected. That is a real seeding mistake and worth surfacing.

I'm also updating the file's header comment, the NewWorkspace summary and the inline comments so they describe the new behaviour rather than the old index and single-describe reasoning. A test worth pinning down is NewWorkspace against a directory the service rejects: it should fail with the service's code in the message, not an index error. Another is User called with an email already in use: its failure should name DuplicateUserName.

@@ -5,7 +5,9 @@
  * NewWorkspace, then lets the caller adjust the row through set, and finally saves it through
  * Change. Change opens its own context from portal.Db() and saves once. User and Role each open a
  * DI scope to resolve the scoped Identity managers, and Unique keeps generated names apart across
- * tests.
+ * tests. Every seeding step that the service or Identity can reject fails the test right there,
+ * with the rejection's own codes and messages, and NewWorkspace returns only once the workspace
+ * is described as AVAILABLE.
  */
 using System.Security.Claims;
 using Amazon;
@@ -28,23 +30,30 @@
     /// </summary>
     public static readonly AmazonWorkSpacesClient WorkSpaces = new(RegionEndpoint.EUWest1);
 
+    /// <summary>How many times, and how far apart, Available describes a workspace before giving up.</summary>
+    const int Attempts = 20;
+    static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, and [..8] keeps the first eight, so
     /// Unique("u") yields "u" followed by eight hex digits.
     /// </summary>
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>A new AVAILABLE workspace on the stand-in.</summary>
+    /// <summary>A new workspace on the stand-in, returned once it is described as AVAILABLE.</summary>
     public static async Task<string> NewWorkspace(string user, string directoryId = "d-1111111111", params Amazon.WorkSpaces.Model.Tag[] tags)
     {
         var created = await WorkSpaces.CreateWorkspacesAsync(new CreateWorkspacesRequest
         {
             Workspaces = { new WorkspaceRequest { DirectoryId = directoryId, UserName = user, BundleId = "wsb-std4x7k2m", Tags = tags.ToList() } }
         });
-        // The request holds a single workspace, so the result sits at index 0 of PendingRequests;
-        // if it landed in FailedRequests instead, the list is empty and indexing it throws.
-        var id = created.PendingRequests[0].WorkspaceId;
-        await Describe(id); // the stand-in settles PENDING to AVAILABLE
+        // A rejected request lands in FailedRequests with an error code and message; the test fails
+        // with those rather than with an index error on an empty PendingRequests.
+        var failed = created.FailedRequests?.FirstOrDefault();
+        Assert.True(failed == null, $"Creating a workspace for {user} in {directoryId} failed: {failed?.ErrorCode} {failed?.ErrorMessage}");
+        // The request holds a single workspace, so exactly one pending result is expected.
+        var id = Assert.Single(created.PendingRequests).WorkspaceId;
+        await Available(id); // the stand-in settles PENDING to AVAILABLE on the first describe
         return id;
     }
 
@@ -71,6 +80,23 @@
     public static async Task<Workspace> Describe(string id) =>
         (await WorkSpaces.DescribeWorkspacesAsync(new DescribeWorkspacesRequest { WorkspaceIds = { id } })).Workspaces.SingleOrDefault();
 
+    /// <summary>
+    /// Describes the workspace until it reports AVAILABLE, at most Attempts times with Poll between
+    /// tries and none before the first, and fails the test with the last state seen otherwise.
+    /// </summary>
+    public static async Task<Workspace> Available(string id)
+    {
+        Workspace workspace = null;
+        for (var attempt = 0; attempt < Attempts; attempt++)
+        {
+            if (attempt > 0) await Task.Delay(Poll);
+            workspace = await Describe(id);
+            if (workspace?.State?.Value == "AVAILABLE") return workspace;
+        }
+        Assert.True(false, $"Workspace {id} is {workspace?.State?.Value ?? "not described"} after {Attempts} attempts, not AVAILABLE");
+        return workspace;
+    }
+
     public static async Task Change(this PortalFixture portal, Action<WsmContext> change)
     {
         // The context is disposed on return, so the change is committed before the caller reads it
@@ -86,9 +112,9 @@
         var users = scope.ServiceProvider.GetRequiredService<UserManager<WsmUser>>();
         var user = new WsmUser { UserName = email, Email = email };
         // Creating the user fails the test at once when Identity rejects it, for example because
-        // of a reused email; all seeded users share Password.
-        Assert.True((await users.CreateAsync(user, Password)).Succeeded);
-        await users.AddToRolesAsync(user, roles);
+        // of a reused email, and names Identity's reasons; all seeded users share Password.
+        Succeeded(await users.CreateAsync(user, Password), $"Creating user {email}");
+        Succeeded(await users.AddToRolesAsync(user, roles), $"Adding user {email} to roles {string.Join(", ", roles)}");
         return user.Id;
     }
 
@@ -98,12 +124,17 @@
         var roles = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
         // A unique role name lets tests create roles freely without clashing with one another.
         var role = new IdentityRole(Unique("role-"));
-        await roles.CreateAsync(role);
+        Succeeded(await roles.CreateAsync(role), $"Creating role {role.Name}");
         // Each permission becomes a claim of type "Permission", the claim type the sign-in test
         // reads back from the principal.
-        foreach (var permission in permissions) await roles.AddClaimAsync(role, new Claim("Permission", permission));
+        foreach (var permission in permissions)
+            Succeeded(await roles.AddClaimAsync(role, new Claim("Permission", permission)), $"Adding permission {permission} to role {role.Name}");
         return role;
     }
+
+    /// <summary>Fails the test with Identity's own error codes and descriptions when a step is rejected.</summary>
+    static void Succeeded(IdentityResult result, string step) =>
+        Assert.True(result.Succeeded, $"{step} failed: {string.Join("; ", result.Errors.Select(e => $"{e.Code}: {e.Description}"))}");
 
     /// <summary>Posts a form with the antiforgery token of the page it is on.</summary>
     public static async Task<HttpResponseMessage> Post(this PortalFixture portal, string page, string action, params (string Key, string Value)[] fields) =>
